The master-file bookkeeping in the download data code repeats itself. The "MasterData/" folder prefix is spelled out separately in four methods. Saving a downloaded master file and applying a finished master download each hash the contents, record the hashes and rewrite the list file, each with its own copy of the code. The list loader wraps its work in a condition that is always true. The update-list builder has three separate branches that all do the same thing. This should be tidied so the folder and the recording rules live in one place, with identical results for every caller.

Four methods build a master file's location as "MasterData/" plus a file name: SaveMasterFile, SaveMasterFileList, LoadMasterFileList and CreateMasterUpdateList. Nothing ties those four strings together. If the folder ever changes, or one copy is mistyped, the list would be written in one place and looked for in another. Nothing would fail loudly. Every server file would just be queued again as missing.

The second duplication is the recording step. SaveMasterFile hashes the contents it has just saved, calls AddMasterFileList with the server hash and that check hash, and then calls SaveMasterFileList("MasterFileList"). UpdateMaster does the same three things, except that its contents come from reading dl.m_SavePath back. The network code saves master files through the first path and the downloader completes them through the second, so the two must keep the same bookkeeping. Today only copy and paste keeps them aligned, including the "MasterFileList" literal written twice.

My plan is two small private helpers and one private constant for each literal. The path helper joins the folder constant and a file name. The recording helper takes the file name, the server hash and the contents. It computes the MD5, upserts the record and rewrites the list file under the list-name constant. Both stay private, so nothing outside the class gains a new name to depend on. The public methods keep their signatures and their results.

Each caller keeps what is specific to it. SaveMasterFile still writes the contents with CFile.Save first and records afterwards. UpdateMaster still reads the text back from dl.m_SavePath, hashes that text rather than trusting the server value, and keeps the same contents for the CMasterData.ReLoad task. Sharing the whole of SaveMasterFile with UpdateMaster would be wrong. UpdateMaster's file is already on disk at the downloader's save path, and saving it again is work the current code does not do.

In LoadMasterFileList, json is set to null and then tested with "if (json == null)". That test can never be false, and the extra level of nesting hides the real flow. I drop the wrapper and keep its body as it stands. The list is cleared first. A present file is loaded. A file that exists but loads as null is removed, and its comment stays with that branch. The parse block below is unchanged.

In CreateMasterUpdateList there are three branches, two of them with continue, and each adds the same server entry. The rule is simpler than the code makes it look: an entry is queued when its local file is missing, when it has no record, or when the hashes differ. I compute whether the file exists and look up the record, then test all three in one condition. With short-circuit evaluation, a missing record never reaches the m_Hash comparison, so the null guard still holds. The lookup now runs even when the file is missing. SearchMasterInfo is a plain Find over the in-memory list, so the only effect is a little extra work. Entries are still added in server-list order, and they are still the server list's own instances, as the doc comment above promises.

Two examples. Suppose a server entry "unit.json" with hash "a1", the local file present, and a record with hash "a1". The old code passes the existence check, finds the record, sees equal hashes and does not queue it. The new condition is false on all three parts, so it is not queued either. If that record is absent, the old code queues it through the second branch and the new code through "list == null". In both cases nothing reads list.m_Hash. On the path side, LoadMasterFileList("MasterFileList") looked up "MasterData/MasterFileList" before, and the helper produces exactly that string now.

I also considered the three nearly identical loops in RemoveAsset. They are duplication too, but they concern asset folders, not master-file bookkeeping, so I leave them for a separate change. I also keep "MasterFileList" as the list-file name. CMasterData probably loads the list through its own constant, and the saved name is data that existing installs rely on, so the value must not move. The stored JSON keys and layout stay as they are.

A test should pin down several things. A SaveMasterFile call still leaves one record whose hash is the given server hash and whose check hash is the MD5 of the saved text. A second call with the same name replaces both hashes without adding a duplicate. UpdateMaster called twice with the same DOWNLOAD still returns true and then false. For CreateMasterUpdateList, a test should cover the three queuing causes and the one case where nothing is queued, and confirm that the queue keeps server order. Another test should check that LoadMasterFileList leaves an empty record when the list file is absent.

No comment becomes false. The SaveMasterFile note still describes saving, hashing what was saved and rewriting the list. The UpdateMaster note about hashing the read-back file stays accurate. The delete-on-null comment stays on its branch with its wording unchanged.

@@ -87,13 +87,26 @@
         {
             // Saves the contents, hashes exactly what was saved, records both hashes under the
             // file name and rewrites the whole list file.
-            string filePath = "MasterData/" + i_FileName;
-
-            CFile.Save(CFile.EAccessType.Persisten, filePath, i_Contents, false, true);
+            CFile.Save(CFile.EAccessType.Persisten, GetMasterFilePath(i_FileName), i_Contents, false, true);
+            RecordMasterFile(i_FileName, i_Hash, i_Contents);
+        }
+
+        private const string MASTER_DATA_DIR = "MasterData/";
+        private const string MASTER_FILE_LIST_NAME = "MasterFileList";
+
+        // Location of a master file, or of the list file, in persistent storage.
+        private static string GetMasterFilePath(string i_FileName)
+        {
+            return MASTER_DATA_DIR + i_FileName;
+        }
+
+        // Hashes the contents, records the server hash and that check hash under the file name,
+        // and rewrites the whole list file.
+        private static void RecordMasterFile(string i_FileName, string i_Hash, string i_Contents)
+        {
             string hash = CSecurity.EncodeMD5(i_Contents);
-
             AddMasterFileList(i_FileName, i_Hash, hash);
-            SaveMasterFileList("MasterFileList");
+            SaveMasterFileList(MASTER_FILE_LIST_NAME);
         }
 
         //ダウンロード済みのファイルからマスターデータを作って生成完了したかのtrueを返す
@@ -118,9 +131,7 @@
             // server's value.
             string contents = System.IO.File.ReadAllText(dl.m_SavePath);
             //ハッシュ値を生成したら、そのままメモリ上にのせる。
-            string hash = CSecurity.EncodeMD5(contents);           //ハッシュ生成
-            AddMasterFileList(info.m_FileName, info.m_Hash, hash);
-            SaveMasterFileList("MasterFileList");
+            RecordMasterFile(info.m_FileName, info.m_Hash, contents);
 
             //マスターデータの読み込み
             dl.m_TaskMaster = Task.Run(() => { CMasterData.ReLoad(info.m_FileName, contents); return; });
@@ -140,7 +151,7 @@
         /// </summary>
         public static void SaveMasterFileList(string i_FileName)
         {
-            string filePath = "MasterData/" + i_FileName;
+            string filePath = GetMasterFilePath(i_FileName);
             Dictionary<string, object> root = new Dictionary<string, object>();
             List<object> master_data = new List<object>();
             foreach (var master in m_MasterFileList)
@@ -165,18 +176,15 @@
             m_MasterFileList.Clear();
 
             string json = null;
-            if (json == null)
-            {
-                string filePath = "MasterData/" + i_FileName;
-                if (CFile.IsExist(CFile.EAccessType.Persisten, filePath))
-                {
-                    json = CFile.Load(CFile.EAccessType.Persisten, filePath, true);
-                    if (json == null)
-                    {
-                        // A file that exists but loads as null is deleted, so the next load starts
-                        // from empty as well.
-                        CFile.Remove(CFile.EAccessType.Persisten, filePath);
-                    }
+            string filePath = GetMasterFilePath(i_FileName);
+            if (CFile.IsExist(CFile.EAccessType.Persisten, filePath))
+            {
+                json = CFile.Load(CFile.EAccessType.Persisten, filePath, true);
+                if (json == null)
+                {
+                    // A file that exists but loads as null is deleted, so the next load starts
+                    // from empty as well.
+                    CFile.Remove(CFile.EAccessType.Persisten, filePath);
                 }
             }
 
@@ -262,19 +270,9 @@
             m_MasterUpdateList.Clear();
             foreach (CMasterInfo server in m_MasterServerList)
             {
-                string filePath = "MasterData/" + server.m_FileName;
-                if (!CFile.IsExist(CFile.EAccessType.Persisten, filePath))
-                {
-                    m_MasterUpdateList.Add(server);
-                    continue;
-                }
+                bool exists = CFile.IsExist(CFile.EAccessType.Persisten, GetMasterFilePath(server.m_FileName));
                 CMasterInfo list = SearchMasterInfo(m_MasterFileList, server.m_FileName);
-                if (list == null)
-                {
-                    m_MasterUpdateList.Add(server);
-                    continue;
-                }
-                if (server.m_Hash != list.m_Hash)
+                if (!exists || list == null || server.m_Hash != list.m_Hash)
                 {
                     m_MasterUpdateList.Add(server);
                 }
